The drug category sales report mishandles sale and return lines with missing data. A line with no free count shows an empty quantity and amount. A line with no product code or firm disappears even when the report is run for all products and all firms. An OPD or IPD line with no member name shows a blank party. Totals come out short without warning. Such lines should be listed with the quantity, amount and party name the remaining data supports. A line with no rate should still show no amount, and complete lines must report as today.

The report is one stored procedure with two branches, sale lines from salrec and return lines from salretu, and both are written as though every column on a line is filled in. Where a column is NULL, SQL's three-valued logic takes over, and the line either loses its figures or drops out of the result. Nothing fails, so whoever reads the report has no hint that it is incomplete.

The quantity is the clearest case. The sale branch computes a.QTY+a.FREE and multiplies the same sum by a.rate. NULL plus anything is NULL, so a sale with QTY 10, FREE NULL and rate 5 comes back with an empty qty and an empty Amount, although ten units were plainly sold. With the missing count taken as zero, the same line gives qty 10 and Amount 50. The example already in the comment, 10 and 2 at rate 5, gives 12 and 60 both before and after.

The return branch has the same weakness with the sign turned round. A return of QTY 3, FREE NULL and rate 5 gives NULL for both figures today, and should give -3 and -15. This matters more than it first seems, because the comment there promises that a consumer can sum a product's lines to get net movement. A SUM skips NULL, so a sale that keeps its figures paired with a return that loses them overstates the net.

I treat QTY the same way as FREE. A line that carries only free units, QTY NULL and FREE 2, then reports 2 rather than nothing. If both are NULL the quantity is 0, which is a fair reading of a line that records no units.

I deliberately leave the rate alone. A missing count can sensibly be read as no units, but a missing price is not a price of zero, and an Amount of 0 would look like a giveaway. So a line with QTY 10, FREE NULL and rate NULL shows qty 10, an empty rate and an empty Amount. The gap stays visible exactly where the data is missing, and I say so in the comment so nobody later wraps the rate out of habit.

The filters are the second problem. The comment says 0 matches everything, but the condition for products compares a.md_code with a CASE that yields a.md_code itself when @md_code is 0. For a NULL code that is NULL = NULL, which is unknown, and the line is rejected. The firm condition is built the same way and fails the same way. A line with md_code NULL is therefore missing even when @md_code, @drugcat and @firm are all 0, which is the request for everything.

The category condition sitting between them already does this properly: it wraps b.drugcat in isnull on both sides, and its comment claims to cover lines with no drug row. A line with no product code is exactly such a line, yet the product condition throws it away first. I follow that existing pattern for md_code and FIRM rather than rewriting the conditions as an OR on the parameter. Both forms would work, but one idiom across all three filters is easier to read and to check. With @md_code 0 the NULL line now compares 0 with 0 and stays. With @md_code 25 it compares 0 with 25 and is left out, as it should be, and lines with a real code are selected as they are now.

The third gap is the party name. When the sale or note is flagged opd or ipd, the CASE commits to f.PNAME, and member is reached through a left join on hospid, so an unmatched hospid gives a NULL name. The CASE never looks further, even when the line's PT_CODE leads to a perfectly good PARTICULAR. I make the first arm conditional on f.PNAME being present, so that a flagged line without a member name falls through to the rule that unflagged lines already use.

I considered a coalesce over all three name columns and decided against it. The existing rule picks between d.PARTICULAR and e.PARTICULAR by SALESTYPE, SC for sales and VR or XD for returns, which suggests that the same PT_CODE can stand for different parties in the two tables. Trying them one after the other could print somebody else's name, which is worse than a blank. Falling through to the SALESTYPE rule keeps that choice intact. If the selected table has no match either, the name stays empty. Because the fallback is simply the next arm, the nested CASE can become a flat one with the same outcomes for every line that has a member name or no flag.

Both branches need identical treatment, since they feed one union and a half-repaired report would be harder to trust than the present one. The columns keep their names, their order and their number, so anything that reads the result by name or position should carry on. The parameters are unchanged too. Lines with no product code will have an empty PRODNAME, so a consumer that assumes every row has a product name still has to be checked. A line with a NULL ddate stays out, because it belongs to no period; I record that beside the parameters.

Nothing changes in how the procedure is installed. Both modify controllers call DropProc and then SalesReportByDrugCategory, so an existing database picks up the new definition the next time either of them runs that pair.

A test needs a small database with deliberately incomplete rows. It should pin the 10 and 50 for a sale with no free count, the -3 and -15 for the matching return, and the empty Amount when the rate is missing. It should show that lines with a NULL md_code or FIRM appear under 0 and stay away under a specific code, in both branches. It should check a flagged line without a member for each side of the SALESTYPE choice, and finally that a fully populated set returns exactly the rows it returns today.

@@ -1,6 +1,8 @@
 /*
  * Installs sp_SalesReportByDrugCategory, a line-level report that lists sale lines from salrec and
- * return lines from salretu in one result. Returns carry negative quantity and amount. DropProc
+ * return lines from salretu in one result. Returns carry negative quantity and amount. A line that
+ * lacks a unit count, product code, firm or member name is still listed, with the figures and party
+ * name that its remaining data supports. A missing rate leaves the amount empty. DropProc
  * removes an existing copy first, because the create batch fails when one exists.
  * SalesReportByDrugCategory records the outcome through SharedModify.PostModifyLog.
  */
@@ -47,18 +49,27 @@
 
             sb.Append("    ");
             sb.Append("    ");
-            // @md_code, @drugcat and @firm each use 0 to match everything, and @init and @final
-            // bound ddate inclusively.
+            // @md_code, @drugcat and @firm each use 0 to match everything, including lines where
+            // the column itself is NULL. @init and @final bound ddate inclusively, and a line with
+            // a NULL ddate belongs to no period, so it is never listed.
             sb.Append("    CREATE procedure  sp_SalesReportByDrugCategory @drugcat int, @md_code int, @init datetime, @final datetime, @firm int      ");
             sb.Append("   as      ");
             sb.Append("   select a.DDATE, h.BS_DATE, a.INV_NO,      ");
-            // The name comes from the member record when the sale is flagged opd or ipd, from
-            // CSPARTY for SC sales, and from ac_code otherwise.
-            sb.Append("   case when c.opd=1 or c.ipd=1 then f.PNAME else CASE when a.SALESTYPE='SC' then d.PARTICULAR else e.PARTICULAR end end as pname,      ");
+            // The name comes from the member record when the sale is flagged opd or ipd and the
+            // member has a name. Every other sale takes it from CSPARTY for SC sales, and from
+            // ac_code otherwise. SALESTYPE decides between those two, so a missing name in one is
+            // not looked up in the other, where the same code may be a different party.
+            sb.Append("   case when (c.opd=1 or c.ipd=1) and f.PNAME is not null then f.PNAME      ");
+            sb.Append("   when a.SALESTYPE='SC' then d.PARTICULAR      ");
+            sb.Append("   else e.PARTICULAR end as pname,      ");
             sb.Append("   g.referer, i.salesman,      ");
             // Free units count in the quantity and are priced at the line rate. For example, qty
-            // 10, free 2 and rate 5 give qty 12 and amount 60.
-            sb.Append("    a.MD_CODE, b.PRODNAME, b.UNIT, a.BATCH, a.EXP_DATE, a.QTY+a.FREE as qty, a.rate, (a.QTY+a.FREE)*a.rate as Amount      ");
+            // 10, free 2 and rate 5 give qty 12 and amount 60. A NULL count is taken as no units,
+            // so qty 10, free NULL and rate 5 give qty 10 and amount 50. A NULL rate is not a
+            // price of zero, so it leaves the amount NULL.
+            sb.Append("    a.MD_CODE, b.PRODNAME, b.UNIT, a.BATCH, a.EXP_DATE,      ");
+            sb.Append("    isnull(a.QTY,0)+isnull(a.FREE,0) as qty, a.rate,      ");
+            sb.Append("    (isnull(a.QTY,0)+isnull(a.FREE,0))*a.rate as Amount      ");
             sb.Append("   From salrec a      ");
             sb.Append("   left join drug b on a.MD_CODE=b.md_code      ");
             sb.Append("   left join sales c on a.INV_NO=c.inv_no      ");
@@ -68,24 +79,32 @@
             sb.Append("   left join referer g on c.refid=g.REFID      ");
             sb.Append("   left join calendar h on a.DDATE=h.AD_DATE      ");
             sb.Append("   left join salesman i on c.sm_code=i.sm_code      ");
-            sb.Append("   where a.md_code= CASE when @md_code=0 then a.md_code else @md_code end      ");
+            // NULL does not equal NULL, so md_code and firm go through isnull on both sides. Lines
+            // without a code are then listed for 0 and left out when a specific code is asked for.
+            sb.Append("   where isnull(a.md_code,0) = case when @md_code=0 then isnull(a.md_code,0) else @md_code end      ");
             // Category matching is offset by one. @drugcat 1 selects drugcat 0, which through
-            // isnull also covers drugs with a NULL category or no drug row, and @drugcat 3 selects
-            // drugcat 2.
+            // isnull also covers drugs with a NULL category or no drug row, including lines with
+            // no md_code, and @drugcat 3 selects drugcat 2.
             sb.Append("   and isnull(b.drugcat,0) = case when @drugcat=0 then isnull(b.drugcat,0) else @drugcat-1 end      ");
-            sb.Append("   and a.FIRM= case when @firm=0 then a.firm else @firm end      ");
+            sb.Append("   and isnull(a.FIRM,0) = case when @firm=0 then isnull(a.FIRM,0) else @firm end      ");
             sb.Append("   and ( a.ddate between @init and @final )      ");
             // UNION ALL keeps every line from both branches, so both selects must keep the same
             // column count and order.
             sb.Append("   union all      ");
             sb.Append("   select a.DDATE, h.BS_DATE, a.INV_NO,      ");
-            // For returns, VR and XD notes take the name from CSPARTY. Referer and salesman are
-            // emitted as empty strings.
-            sb.Append("   case when c.opd=1 or c.ipd=1 then f.PNAME else CASE when (a.SALESTYPE='VR' or a.SALESTYPE='XD') then d.PARTICULAR else e.PARTICULAR end end as pname,      ");
+            // For returns, VR and XD notes take the name from CSPARTY. As with sales, a note
+            // flagged opd or ipd falls back to the SALESTYPE rule when the member has no name.
+            // Referer and salesman are emitted as empty strings.
+            sb.Append("   case when (c.opd=1 or c.ipd=1) and f.PNAME is not null then f.PNAME      ");
+            sb.Append("   when (a.SALESTYPE='VR' or a.SALESTYPE='XD') then d.PARTICULAR      ");
+            sb.Append("   else e.PARTICULAR end as pname,      ");
             sb.Append("   '' as referer, '' as salesman,      ");
             // Negating quantity and amount lets a consumer sum a product's lines to get net
-            // movement.
-            sb.Append("    a.MD_CODE, b.PRODNAME, b.UNIT, a.BATCH, a.EXP_DATE,  -(a.QTY+a.FREE) as qty, a.RATE, -( (a.QTY+a.FREE)*a.rate) as Amount      ");
+            // movement. NULL counts are taken as no units here too, since a return that lost its
+            // figures would overstate the net. Qty 3, free NULL and rate 5 give -3 and -15.
+            sb.Append("    a.MD_CODE, b.PRODNAME, b.UNIT, a.BATCH, a.EXP_DATE,      ");
+            sb.Append("    -(isnull(a.QTY,0)+isnull(a.FREE,0)) as qty, a.RATE,      ");
+            sb.Append("    -( (isnull(a.QTY,0)+isnull(a.FREE,0))*a.rate) as Amount      ");
             sb.Append("   From salretu a      ");
             sb.Append("   left join drug b on a.MD_CODE=b.md_code      ");
             // Returns link to their credit note through INV_NO = CR_NO, which supplies the opd and
@@ -95,9 +114,11 @@
             sb.Append("   left join ac_code e on a.PT_CODE=e.ac_code      ");
             sb.Append("   left join member f on c.hospid=f.hospid       ");
             sb.Append("   left join calendar h on a.DDATE=h.AD_DATE      ");
-            sb.Append("   where a.md_code= CASE when @md_code=0 then a.md_code else @md_code end      ");
+            // The filters must match the sales branch, NULL handling included, or the net movement
+            // would cover different lines on each side.
+            sb.Append("   where isnull(a.md_code,0) = case when @md_code=0 then isnull(a.md_code,0) else @md_code end      ");
             sb.Append("   and isnull(b.drugcat,0) = case when @drugcat=0 then isnull(b.drugcat,0) else @drugcat-1 end      ");
-            sb.Append("   and a.FIRM= case when @firm=0 then a.firm else @firm end      ");
+            sb.Append("   and isnull(a.FIRM,0) = case when @firm=0 then isnull(a.FIRM,0) else @firm end      ");
             sb.Append("   and ( a.ddate between @init and @final )      ");
             // The ORDER BY applies to the whole union, sorting lines by product name, then date
             // and invoice.
